After a player taps intercept on a pillage row, further taps are ignored until the server replies, but the button looks the same as before. On a slow connection it seems broken, and the player keeps tapping with no response.

The intercept button should look visibly darker while its request is pending and return to its exact normal look once the request ends, whether it succeeded or failed. Refilling a row with another target must not leave the button permanently dark. When taps are accepted, and what they do, must stay as it is.

The click lock on a row is a single flag. SetIsCanClick stores its argument in mIsCanClick and does nothing else, so the state that decides whether a tap counts never reaches the screen. While a battle request is pending the flag is false and taps are dropped, yet the button is drawn just as it was when it worked. The need is purely visual: the lock is right, but the player cannot see it.

SetIsCanClick is the natural place to hook in. The summary on mIsCanClick says that each path ending a request sets it back to true, and the click handler takes the lock through the same setter. If the look follows the flag there, success and failure are both covered without touching either reply handler, and any later path that uses the setter gets the right look as well. Painting the button separately in each handler would leave several places to keep in step.

For the look itself I darken the button's widgets. Changing the caption to a waiting text would need a new localised string, and I don't want to depend on one existing. Hiding the button would make the row jump and suggest the target is gone. Lowering alpha is tempting, but some NGUI versions multiply a parent's alpha into its children, so a caption under a background could fade twice. Scaling red, green and blue and leaving alpha alone treats each widget independently. UIWidget is the common base of the sprites and labels, so one lookup under interceptBtn covers background and caption together.

Take a white background, colour (1, 1, 1, 1), and a caption of (0.8, 0.6, 0.4, 1). Today a call to SetIsCanClick(false) leaves both exactly so. With a brightness share of 0.5 they become (0.5, 0.5, 0.5, 1) and (0.4, 0.3, 0.2, 1), and SetIsCanClick(true) writes back the stored values. I restore from stored colours instead of dividing by the share, so no rounding creeps in and two calls in a row with false do not darken twice.

The stored colours need care, because InitModel runs on every Init. ConsortiumDarknessController fetches a controller for a game object and calls Init on it, so a row can probably be refilled while its request is still open. Reading the colours again at that moment would record the darkened ones as normal, and the button would never recover. So the colours are taken only once, on the first bind. A refilled row whose lock is still held stays dark, which is honest, since its taps are still ignored. This relies on the same controller coming back for the same object, which still has to be checked.

The second risk is a reply that arrives after the row has been destroyed, for instance because the panel was closed. Until now the setter touched only a plain field, so it could not fail then. Writing a colour to a destroyed widget could throw and stop the reply handler before it does its real work. Each widget is therefore compared with null first, which Unity also answers as true for destroyed objects, and skipped.

When no loot count is left, the handler takes the lock and releases it within the same call. The button is darkened and restored before anything is drawn, so the player sees no flicker and I leave that order alone. I do extend the comment there, since the point is no longer obvious. One thing to look at in the scene is a button component that tweens its own colour on press: it could overwrite the background's tint shortly after the tap, though the caption would probably stay dark.

A test should pin down that the colours are halved with alpha kept while the lock is held, that they match the originals exactly after release, that a second Init during a pending request does not change what is restored, and that releasing the lock with a destroyed widget does not throw.

@@ -2,7 +2,8 @@
  * Drives one row in the pillage target list. Init binds the row's controls, stores the target and
  * its darkness controller, and Refresh fills in level, name, reward coin, icon and a flag chosen
  * by role. Clicking intercept checks the remaining loot count in the manager's ConsortiumInfo,
- * then sends a battle request, and mIsCanClick blocks further clicks until a reply arrives. A
+ * then sends a battle request, and mIsCanClick blocks further clicks until a reply arrives; the
+ * intercept button is drawn darker for as long as clicks are blocked. A
  * successful reply spends one loot count locally, restarts the supply timer and loads the pillage
  * battle scene. A failed reply shows a tip and, for some codes, asks the darkness controller to
  * reload the targets.
@@ -37,6 +38,13 @@
         /// true.
         /// </summary>
         private bool mIsCanClick = true;
+        /// <summary>
+        /// Share of its normal brightness the intercept button keeps while a request is pending.
+        /// </summary>
+        private const float PENDING_BRIGHTNESS = 0.5f;
+        // The button's widgets and their normal colours, index by index.
+        private UIWidget[] mInterceptWidgets;
+        private Color[] mInterceptColors;
 
         public PillageItemController(LSharpBehavior behavior)
         {
@@ -67,6 +75,7 @@
             interceptLabel = mBehavior.GetTextPair("cd_intercept_btn_label");
 
             UIEventListener.Get(interceptBtn).onClick = OnClickInterceptBtn;
+            SaveInterceptColors();
         }
 
         public void Init(PillageTargetsInfo info, ConsortiumDarknessController darknessCon)
@@ -117,7 +126,8 @@
                 return;
 
             SetIsCanClick(false);
-            // With no loot count left, the lock is released at once and only a tip is shown.
+            // With no loot count left, the lock is released at once and only a tip is shown. Both
+            // happen within this call, so the button is never drawn dark in that case.
             if (GetInfo().TheTheLootCount > 0)
             {
                 SendBattleRequest();
@@ -201,9 +211,41 @@
             mDarknessCon.RefreshPillageItem();
         }
 
+        /// <summary>
+        /// Stores the normal colours on the first bind only; a later Init may run while the button
+        /// is darkened, and those colours must not be taken for the normal ones.
+        /// </summary>
+        private void SaveInterceptColors()
+        {
+            if (mInterceptWidgets != null)
+                return;
+
+            mInterceptWidgets = interceptBtn.GetComponentsInChildren<UIWidget>(true);
+            mInterceptColors = new Color[mInterceptWidgets.Length];
+            for (int i = 0; i < mInterceptWidgets.Length; i++)
+            {
+                mInterceptColors[i] = mInterceptWidgets[i].color;
+            }
+        }
+
+        private void RefreshInterceptColors()
+        {
+            float brightness = mIsCanClick ? 1f : PENDING_BRIGHTNESS;
+            for (int i = 0; i < mInterceptWidgets.Length; i++)
+            {
+                // A reply can arrive after the row was destroyed.
+                if (mInterceptWidgets[i] == null)
+                    continue;
+
+                Color normal = mInterceptColors[i];
+                mInterceptWidgets[i].color = new Color(normal.r * brightness, normal.g * brightness, normal.b * brightness, normal.a);
+            }
+        }
+
         private void SetIsCanClick(bool isCan)
         {
             mIsCanClick = isCan;
+            RefreshInterceptColors();
         }
     }
 }
